The dates that the test helpers write into the test database depend on the machine's culture. On a machine whose default calendar is not Gregorian, or whose time separator is not a colon, seeded due dates become different text from the fixed literals beside them. Policies then fall outside the report windows and tests fail for no real reason. Helper dates should always use the Gregorian "yyyy-MM-dd HH:mm:ss" form.

Every date the tests seed from a DateTime goes through `Day`. It writes the premium due date in `AddPolicy`, the FUP date in `AddLicPolicy`, and the cash-flow dates that the test classes build inline with `Day(Today.AddDays(-30))` and the like. `Day` calls `date.ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, so the current thread culture decides the output. Two parts of that custom format depend on culture. "yyyy" is rendered in the culture's own calendar. The ":" token is not a literal: it is replaced by the culture's time separator.

So on a machine set to Thai, which uses the Buddhist calendar, a due date of 1 May 2024 is stored as "2567-05-01 00:00:00", not "2024-05-01 00:00:00". The literals around it, such as '2020-01-01 00:00:00' for the commencement date, stay Gregorian. The report queries probably compare due dates against a window built from `Today` and `FinancialYear`. With the shifted year, every seeded premium would fall centuries outside that window, and the calendar and chart tests would find no rows. A culture with a different time separator would break the stored form in a quieter way: the text would no longer parse as the database's date-time layout. The helper's own comment says it returns "a date as the database stores it", and today that holds only on machines whose culture happens to agree.

The fix is to pass `CultureInfo.InvariantCulture` as the provider. The invariant culture uses the Gregorian calendar and a colon time separator, so the pattern becomes fixed text. That needs `System.Globalization` imported. Escaping the colons as literals in the pattern would fix only half the problem and leave the calendar wrong. Setting the thread culture in the constructor would also change how the report code under test formats and parses dates, and that could hide real culture bugs in the reports. The tests should pin their own inputs, not the environment of the code they exercise.

On an en-US or en-GB machine the output does not change: 1 May 2024 still becomes "2024-05-01 00:00:00". So the existing calls in the test classes get exactly what they get today. Only machines with other cultures see a difference, and there the seeded text now matches the Gregorian literals that sit next to it. The integer values interpolated into the same SQL are positive keys and codes, so they need no change. `Values` also formats with the current culture, but the assertions compare keys and policy numbers, so I leave it alone rather than change what any date comparison would read.

A test that sets the current culture to Thai, seeds a policy due inside the financial year and expects the calendar to report it would pin this down. Before the fix that test finds no rows. After it, the policy appears just as it does under the invariant culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AccessStandIn;
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// A date as the database stores it.
+        /// A date as the database stores it: Gregorian year and colon-separated time, whatever the
+        /// current culture's calendar and time separator are.
         /// </summary>
         protected static string Day(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss");
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
